Menu entries can only explain why they are disabled by becoming the dedicated unavailable kind, which has no switch state, badge or child entries. A disabled command or toggle has no way to give a reason, and badged rows, sliders and submenus cannot be disabled at all: they always report themselves as enabled.

Let every row a user can operate be disabled while staying the kind of row it is, with an optional explanation that readers get through the existing reason property. It should also be possible to disable an entry that is already built. Entries built as they are today must behave exactly as before.

The starting point is how availability is answered today. `IsEnabled` takes the flag from `Item` and `Toggle`, returns false for `Unavailable`, and sends everything else to a discard arm that returns true. Its comment says so openly: cases with no `Enabled` flag, such as `Heading`, `SliderRow` or `Submenu`, report true. For a heading that is harmless. For a slider, a submenu or a badged row it means the model cannot express a state that a menu quite ordinarily needs.

`Reason` is narrower still. It matches `Unavailable` alone and returns its `Why`; for any other case it is null. So a toggle with `Enabled` false can say that it is disabled but never why, and the only way to explain is to replace the entry with an `Unavailable`. That record has a text, a picture and a reason, and nothing else. Whoever does this to a toggle loses the on/off state, and whoever does it to a badged row loses the pill.

Take a badged row with the text "Inbox", no symbol, a pill and a callback. Under the present lines `IsEnabled` is true through the discard arm and `Reason` is null, and no value on the record changes either answer. Once the row can be disabled with "Sign in first", `IsEnabled` is false, `Reason` is "Sign in first", and `Badge` still returns the same pill, because the entry is still a `Badged`.

The second example is a toggle named "Mute" with `On` true and `Enabled` false. Today `IsEnabled` is false and `Reason` is null. If nobody supplies an explanation, both answers stay exactly that. If `Why` is "No microphone", `Reason` becomes that text while `On` remains true, so a reader can still show the check mark next to the explanation.

For the shape of the data, I put a `Why` property on `Item` and `Toggle`, and both an `Enabled` property defaulting to true and a `Why` on `Badged`, `SliderRow` and `Submenu`. I make them init properties in the record bodies rather than extra positional parameters. Trailing optional parameters would keep constructor calls compiling, but they would also change the generated `Deconstruct`, so any positional pattern on these cases would stop matching. Body properties leave both the constructor and the deconstruction alone.

I consider moving the flag and the reason up to the base, next to `Shortcut` and `AccessibilityLabel`, which are already settable on any case. It would be shorter, but it would let a separator or a heading be marked disabled, which means nothing, and it would give `Item` and `Toggle` two competing flags, since they already carry `Enabled` themselves. It would also sit badly beside `Unavailable`, whose disabled state is fixed. Keeping the data on the cases that can use it matches how the rest of the record is organised.

`Reason` then becomes a switch in the same style as its neighbours. The arms for the operable cases match only when `Enabled` is false, so an enabled row that carries a leftover `Why` yields null. That matters because the menu row reacts to any non-null `Reason`; an explanation on a working row would be misleading. It also lets a caller set `Why` once and flip only `Enabled`. `Unavailable` keeps its unconditional arm and returns what it returns now.

The data alone is not quite enough. `Destructive` is declared to return the base type, and it takes a title, an icon and an action but no enabled flag. A caller holding that result cannot write a `with` expression that sets `Enabled`, because the base has no such member, and would have to cast to `Item` first. So I add an instance method, `DisabledBecause`, which switches on the case and returns a copy with `Enabled` false and the reason filled in. Since it uses `with`, the shortcut and the accessibility label travel along.

The method needs an answer for the cases without a flag. For `Unavailable` it only replaces `Why`, since the entry is disabled already. For a separator or a heading it returns the same instance. Throwing would be the other option, but applying one reason to a whole list of entries is a natural use, and a divider in that list should not make it fail. The comment states this so that nobody has to discover it.

I leave `Action` and `SubmenuItems` returning their data for disabled rows. It is tempting to return null there as a safety net, but a submenu that loses its items would stop looking like a submenu to a reader that tests for them, and the callback of a disabled command is handed out already. The flat properties describe the entry, and `IsEnabled` says whether it may be used. I write that down at both properties, because for badged rows and submenus it becomes relevant for the first time.

That leaves something to check on the reading side. The menu invokes `item.Action?.Invoke()` and opens children when `SubmenuItems` is not null. Disabled commands exist today, so activation is probably gated on `IsEnabled` before it reaches the callback, but whether opening a submenu passes through the same gate still has to be checked before anyone disables one in a real menu. The same goes for whether the slider control stops responding when its row is disabled, and for how a badge and a reason share one row.

Existing callers should see no difference. The toggles, headings, separators, unavailable entries and commands they construct use the same constructors and factories, the new flags default to true, and the new reasons default to null. An `Item` or `Toggle` built disabled still has a null `Reason`. The one incidental effect is that the new properties take part in record equality and appear in the text form of these records; two entries that differ only in their reason should indeed compare as different, since they probably render differently.

Several comments need to follow. The one on `IsEnabled` would be false for sliders and submenus, the summary at the top should mention that operable rows carry their own availability, and `Destructive` being described as always enabled should say that this is how it starts out. I also add a sentence to `Unavailable` explaining when it is still the right choice: an entry that has no working form to keep.

Tests should pin down the defaults first: a badged row, a slider and a submenu built the old way report enabled and no reason. Then, for each of the five operable cases, `DisabledBecause` should give the same runtime case, `IsEnabled` false and the given text as `Reason`, with the shortcut intact. Beyond that I want one check that an enabled row with `Why` set has a null `Reason`, one that a disabled toggle without `Why` has a null `Reason`, one that a disabled submenu still returns its items, and one that a separator comes back as the same instance.

@@ -3,7 +3,9 @@
  * toggles, disabled entries with a reason, badged rows, sliders and submenus. Callers build
  * entries from the cases or the static factories. Readers use the flat computed properties on the
  * base instead of matching cases themselves. Each property switches on the runtime case and yields
- * null or a default when that case lacks the data.
+ * null or a default when that case lacks the data. Every row the user can operate carries its own
+ * Enabled flag and an optional Why, so it can be disabled and explained without turning into
+ * another case.
  */
 using Taltenor.Core.APIClient;
 
@@ -42,17 +44,32 @@
 		_              => null
 	};
 
-	public string? Reason => this is Unavailable it ? it.Why : null;
-
-	/// <summary>
-	/// Unavailable is always disabled; cases with no Enabled flag, such as Heading, SliderRow or
-	/// Submenu, report true.
+	/// <summary>
+	/// Explains a disabled row. An enabled row yields null even when its Why is set, so readers never
+	/// explain a row that works.
+	/// </summary>
+	public string? Reason => this switch
+	{
+		Unavailable it                => it.Why,
+		Item { Enabled: false } it      => it.Why,
+		Toggle { Enabled: false } it    => it.Why,
+		Badged { Enabled: false } it    => it.Why,
+		SliderRow { Enabled: false } it => it.Why,
+		Submenu { Enabled: false } it   => it.Why,
+		_                               => null
+	};
+
+	/// <summary>
+	/// Unavailable is always disabled; Separator and Heading have no Enabled flag and report true.
 	/// </summary>
 	public bool IsEnabled => this switch
 	{
 		Item it        => it.Enabled,
 		Toggle it      => it.Enabled,
 		Unavailable it => false,
+		Badged it      => it.Enabled,
+		SliderRow it   => it.Enabled,
+		Submenu it     => it.Enabled,
 		_              => true
 	};
 
@@ -64,7 +81,8 @@
 	};
 
 	/// <summary>
-	/// Only Item, Toggle and Badged carry a callback; every other case yields null.
+	/// Only Item, Toggle and Badged carry a callback; every other case yields null. A disabled row
+	/// still yields its callback, so readers check IsEnabled before invoking it.
 	/// </summary>
 	public Action? Action => this switch
 	{
@@ -76,6 +94,11 @@
 
 	public TaltenorMenuBadge? Badge => this is Badged it ? it.Pill : null;
 	public TaltenorMenuSlider? Slider => this is SliderRow it ? it.Control : null;
+
+	/// <summary>
+	/// A disabled submenu still yields its items, so it keeps its look; readers check IsEnabled
+	/// before opening it.
+	/// </summary>
 	public ValueList<TaltenorMenuItem>? SubmenuItems => this is Submenu it ? it.Items : null;
 
 	/// <summary>
@@ -85,6 +108,22 @@
 	public string? Shortcut { get; init; }
 
 	public string? AccessibilityLabel { get; init; }
+
+	/// <summary>
+	/// Returns a disabled copy of the same case that reports the given reason; everything else,
+	/// including Shortcut and AccessibilityLabel, is kept. Unavailable only takes over the reason.
+	/// Separator and Heading cannot be disabled and are returned as they are.
+	/// </summary>
+	public TaltenorMenuItem DisabledBecause(string why) => this switch
+	{
+		Item it        => it with { Enabled = false, Why = why },
+		Toggle it      => it with { Enabled = false, Why = why },
+		Badged it      => it with { Enabled = false, Why = why },
+		SliderRow it   => it with { Enabled = false, Why = why },
+		Submenu it     => it with { Enabled = false, Why = why },
+		Unavailable it => it with { Why = why },
+		_              => this
+	};
 
 	public sealed record Separator : TaltenorMenuItem;
 	public sealed record Heading(string Text) : TaltenorMenuItem;
@@ -96,7 +135,11 @@
 		bool Danger,
 		TaltenorMenuImage? Picture,
 		Action Run
-	) : TaltenorMenuItem;
+	) : TaltenorMenuItem
+	{
+		/// <summary>Why the command is disabled; ignored while Enabled is true.</summary>
+		public string? Why { get; init; }
+	}
 
 	public sealed record Toggle(
 		string Text,
@@ -104,8 +147,16 @@
 		bool Enabled,
 		TaltenorMenuImage? Picture,
 		Action Run
-	) : TaltenorMenuItem;
-
+	) : TaltenorMenuItem
+	{
+		/// <summary>Why the toggle is disabled; ignored while Enabled is true.</summary>
+		public string? Why { get; init; }
+	}
+
+	/// <summary>
+	/// For an entry with no working form to keep. A row that is only disabled for now stays its own
+	/// case and sets Enabled and Why instead.
+	/// </summary>
 	public sealed record Unavailable(
 		string Text,
 		TaltenorMenuImage? Picture,
@@ -117,11 +168,29 @@
 		TaltenorIcon? Symbol,
 		TaltenorMenuBadge Pill,
 		Action Run
-	) : TaltenorMenuItem;
-
-	public sealed record SliderRow(TaltenorMenuSlider Control) : TaltenorMenuItem;
-
-	public sealed record Submenu(string Text, ValueList<TaltenorMenuItem> Items) : TaltenorMenuItem;
+	) : TaltenorMenuItem
+	{
+		public bool Enabled { get; init; } = true;
+
+		/// <summary>Why the row is disabled; ignored while Enabled is true.</summary>
+		public string? Why { get; init; }
+	}
+
+	public sealed record SliderRow(TaltenorMenuSlider Control) : TaltenorMenuItem
+	{
+		public bool Enabled { get; init; } = true;
+
+		/// <summary>Why the slider is disabled; ignored while Enabled is true.</summary>
+		public string? Why { get; init; }
+	}
+
+	public sealed record Submenu(string Text, ValueList<TaltenorMenuItem> Items) : TaltenorMenuItem
+	{
+		public bool Enabled { get; init; } = true;
+
+		/// <summary>Why the submenu is disabled; ignored while Enabled is true.</summary>
+		public string? Why { get; init; }
+	}
 
 	/// <summary>
 	/// A null action becomes an empty delegate, so Run is never null; Danger is false and no
@@ -140,7 +209,7 @@
 
 	/// <summary>
 	/// Like the first Command overload but with Danger true, which makes IsDestructive report true;
-	/// always enabled.
+	/// it starts out enabled, and DisabledBecause turns it off.
 	/// </summary>
 	public static TaltenorMenuItem Destructive(
 		string title, TaltenorIcon? icon = null, Action? action = null
